The visual style setting always offers every style. Left and Right step through the whole range, so a screen that knows a style should not be picked, for example because the current display setup cannot show it, has no way to leave it out.

Let whoever builds the setting say which styles may be chosen. Stepping should pass over the rest and still wrap around. If there is no other style to move to, a press should change nothing, report no change, and the focused setting should show no arrows. A setting with no such restriction must behave as it does today.

The stepping in Update knows only the numeric range of the enum. Left from 0 goes to CRT, Right from CRT goes to Pixel, and every other press moves by one. Whatever value comes out is assigned to Value at once and ValueModified is called. Nothing in between asks whether the style is one the screen wants to offer, so a style can only be refused after the player has already landed on it.

Refusing late is awkward for a caller. ValueChanged is a plain Action, so a handler that dislikes the new style would have to write Value back itself, and it would not know which way the player was moving. Sent back to the old style, the player could never get past the refused one in that direction. The decision belongs where the next value is chosen, because only that code knows the direction.

I want a predicate on the setting, a public field beside ValueChanged, which takes a VisualStyle and says whether it may be picked. Null means no restriction, matching how ValueChanged is already optional. I considered an array of allowed styles, but then the order of the array would compete with the order of the enum, and the present wrap rules would need a second version. A predicate leaves the enum order in charge and can also give a different answer later if conditions change while the menu is open.

The two branches in Update each hold their own copy of the wrap rule. Adding a search loop to both would double the code that must agree, so I move the choice of style into one helper that takes the direction, and the assign-and-notify part into another. Update keeps its shape: Left is handled first and returns, so a frame reporting both directions still applies only Left.

The search has to end even when the predicate refuses everything. I bound it by the numeric value of CRT, inclusive, which gives one step for each number from 0 to CRT. That is enough to visit every other style in that range and come back to the start. If nothing is accepted, the helper returns the current value, and the stepping code treats an unchanged value as nothing to do: no assignment and no ValueChanged call.

Take a setting at 0 where the predicate refuses only CRT. Today Left puts CRT in Value and fires ValueChanged. With the search, CRT is tried first and refused, then the style one below CRT is tried and accepted, so Value goes there directly and ValueChanged fires once. In the other direction, from the style one below CRT, Right gives CRT today; with the same predicate it passes over CRT and lands on Pixel, also with one notification.

The current value itself may be one the predicate refuses, for instance when it was set before the restriction was decided. I do not change it silently, since that would alter a player's choice merely by showing the menu. It is drawn as it stands, and the first press moves to an allowed style. After that, stepping does not come back to the refused one as long as the predicate keeps its answer.

Drawing needs to follow, because the two arrows promise that Left and Right do something. If the search finds no other style, I leave both arrows out while the pulsing color stays, so the row still reads as focused. Since stepping wraps, one direction answers for both: if a different style can be reached going right, one can be reached going left. I ask the same helper that Update uses, so the arrows cannot disagree with the keys. This does mean the predicate runs on each focused draw, so the comment on the field should ask for a cheap one.

With no predicate, the first style tried is always accepted, and it is the same neighbour the present branches compute, including both wrap cases. It differs from the current value, so the notification and the arrows stay as they are now. The options screen, which sets focus and position on its settings and calls Draw on them, needs no change. It would only need to assign the new field if it wants to restrict the styles. The comments describing the wrap rule and the arrows have to be brought into line too.

Tests should pin down the unrestricted cycle in both directions, including the wraps at 0 and CRT, with one notification per press. Then come a predicate refusing CRT, one accepting only the current style, one refusing everything, and one refusing the current style but accepting another. The second and third should leave Value alone with no notification and no arrows; the last should move on the first press. Left and Right in the same frame should still give only the Left step.

@@ -1,9 +1,10 @@
 /*
  * Provides a base setting type with public layout fields and empty virtual hooks, and a setting
  * that cycles a VisualStyle value. UIVisualStyle's Update acts only while the setting is both
- * focused and active. Left or Right steps the value with wrap-around and then calls ValueChanged
- * if it is set. Draw puts the name at the setting's position and centers the value 113 pixels to
- * the right. Focused text pulses between two reds and is flanked by two arrows.
+ * focused and active. Left or Right steps the value with wrap-around, passing over any style that
+ * StyleFilter refuses, and then calls ValueChanged if it is set. Draw puts the name at the
+ * setting's position and centers the value 113 pixels to the right. Focused text pulses between
+ * two reds and is flanked by two arrows when there is another style to step to.
  */
 using welsalor.common;
 using Chasm.Gameplay;
@@ -52,6 +53,41 @@
 				this.ValueChanged();
 			}
 		}
+		/// <summary>
+		/// Returns the nearest style in the given direction that StyleFilter accepts, or the
+		/// current value if there is no other.
+		/// </summary>
+		private VisualStyle FindStyle(bool forward)
+		{
+			VisualStyle style = this.Value;
+			// 0 and CRT are the ends of the range. Left from 0 wraps to CRT, and Right from CRT
+			// wraps to Pixel. One lap is enough to try every style.
+			for (int i = 0; i <= (int)VisualStyle.CRT; i++)
+			{
+				if (forward)
+				{
+					style = (style == VisualStyle.CRT) ? VisualStyle.Pixel : (style + 1);
+				}
+				else
+				{
+					style = (style == 0) ? VisualStyle.CRT : (style - 1);
+				}
+				if (this.StyleFilter == null || this.StyleFilter(style))
+				{
+					return style;
+				}
+			}
+			return this.Value;
+		}
+		private void StepStyle(bool forward)
+		{
+			VisualStyle style = this.FindStyle(forward);
+			if (style != this.Value)
+			{
+				this.Value = style;
+				this.ValueModified();
+			}
+		}
 		public override void Update(float elapsedTime, bool focused)
 		{
 			base.Update(elapsedTime, focused);
@@ -59,32 +95,14 @@
 			{
 				if (GlobalShare.InputState.MenuLeft)
 				{
-					// The code treats 0 and CRT as the ends of the range. Left from 0 wraps to
-					// CRT, and Right from CRT wraps to Pixel. Any other press moves one step.
-					if (this.Value == 0)
-					{
-						this.Value = VisualStyle.CRT;
-					}
-					else
-					{
-						this.Value = (VisualStyle)((int)(this.Value - 1));
-					}
-					this.ValueModified();
+					this.StepStyle(false);
 					// Returning here means a frame that reports both Left and Right applies only
 					// Left.
 					return;
 				}
 				if (GlobalShare.InputState.MenuRight)
 				{
-					if (this.Value == VisualStyle.CRT)
-					{
-						this.Value = VisualStyle.Pixel;
-					}
-					else
-					{
-						this.Value = (VisualStyle)((int)(this.Value + 1));
-					}
-					this.ValueModified();
+					this.StepStyle(true);
 				}
 			}
 		}
@@ -104,8 +122,12 @@
 			{
 				float pulse = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 5.0));
 				color = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, pulse) * fade;
-				spriteBatch.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(relativePosition.X + this.ValueOffsetPosition - (halfSize.X + 7f), relativePosition.Y + 3f).Truncate(), new Rectangle?(Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect), color, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 1f);
-				spriteBatch.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(relativePosition.X + this.ValueOffsetPosition + (halfSize.X + 2f), relativePosition.Y + 3f).Truncate(), new Rectangle?(Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect), color);
+				// Stepping wraps, so if one direction leads to another style, both do.
+				if (this.FindStyle(true) != this.Value)
+				{
+					spriteBatch.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(relativePosition.X + this.ValueOffsetPosition - (halfSize.X + 7f), relativePosition.Y + 3f).Truncate(), new Rectangle?(Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect), color, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 1f);
+					spriteBatch.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(relativePosition.X + this.ValueOffsetPosition + (halfSize.X + 2f), relativePosition.Y + 3f).Truncate(), new Rectangle?(Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect), color);
+				}
 			}
 			else
 			{
@@ -124,6 +146,11 @@
 		/// </summary>
 		public VisualStyle Value;
 		public Action ValueChanged;
+		/// <summary>
+		/// Says whether a style may be picked; null allows all. It also runs on every focused
+		/// draw, so keep it cheap.
+		/// </summary>
+		public Func<VisualStyle, bool> StyleFilter;
 	}
 
 }
